In the device setting wizard, a serial port page can end up with the wrong port's data. When the device's port list has an empty entry, that entry gets no page, but page data is still looked up as if it had one. Every later port page then shows its own title over another port's settings, or fails outright. Each port page should always receive the port it was built for, together with that port's sockets. Devices without empty entries must behave exactly as now, and adding an optional page should no longer require separate bookkeeping to keep later pages correct.

The wizard asks for page data by number through GetWizardParameters. Index 0 gives the device object, anything below m_ComPageStartIndex gives the first network entry, and everything from there on is treated as a serial port. For a port the method subtracts m_ComPageStartIndex from the page index and uses the result directly as an index into ComList. That is only right if every element of ComList has a page.

It does not hold. The loop that builds the port pages says in its own comment that null entries are logged and get no page. So the pages are numbered over the entries that exist, while the lookup is numbered over all entries. As soon as one entry is null, the two numberings differ by one for every port after it, and by more if several are null.

Take a device with the info page, the network page and a Modbus page, so m_ComPageStartIndex is 3, and a ComList of null, a port with ComIndex 1, and a port with ComIndex 2. The two port pages sit at 3 and 4. Today index 3 becomes 0 and reads the null entry; the socket loop then evaluates com.ComIndex on null and throws as soon as it meets a non-null socket. Index 4 becomes 1 and returns the port with ComIndex 1, although that page was built for ComIndex 2.

The second result worries me more than the first. An exception is at least noticed, but a page that carries one port's title and receives another port's parameters looks normal. The wizard is for editing, so the values entered there probably land on the wrong port. Nothing in the lookup can detect this, because by then the only thing left is a number.

The underlying cause is that the relation between page and data is rebuilt by arithmetic from a counter. The counter starts at 2 and has to be raised by hand in three places, after the CJ Modbus page, after the generic Modbus page and after the WiFi page. Forgetting one of those increments for a future page would shift every port page, in the same silent way as a null entry does. I want the relation recorded when the page is added, when it is actually known.

So I keep one getter per page, in page order, in m_PageParameterGetters, and add pages through AddWizardPage, which takes the page and its getter together. GetWizardParameters then only checks the range and invokes the getter at that index. A page cannot be added that way without saying where its data comes from, and the counter has no remaining purpose, so it goes.

A smaller fix would be to keep the counter and skip null entries while counting in GetWizardParameters. That cures the symptom, but it leaves the skipping rule written in two places that must agree, and leaves the manual increments alone. Another way would be to drop the null entries from ComList before building pages. I reject that because the same device object is what gets written back, and the position of an entry in the array may matter there; a dialog should not reshape it just to make its page numbers convenient.

I store getters and not the data itself. The present code reads NetWorkList[0], ComList and SocketList each time it is asked, so a page always sees the device object as it is at that moment, and collects the matching sockets afresh. Storing the objects at construction would freeze all of that. For ports I therefore remember the position in ComList, not the port object, and GetComParameters reads the array again on each call, which keeps the current behaviour even if an element is replaced while the dialog is open.

Remembering a position means the loop has to know it, so the foreach over obj.ComList becomes a for loop. This brings a well-known trap: a lambda that captures the variable of a for loop sees its final value, and every page would then ask for the position one past the end. I avoid it by creating the lambda inside AddComPage, where it captures the method's own parameter, and I leave a comment there because the reason is easy to lose in a later tidy-up.

With the same example, the new lookup registers five getters. Index 3 calls GetComParameters with position 1 and returns the port with ComIndex 1; index 4 uses position 2 and returns the port with ComIndex 2, each with the sockets whose ComIndex matches. For a device with two real ports and no optional pages, index 2 gives the first port, index 3 the second, and index 4 gives null because only four getters exist. The present arithmetic gives exactly those three results too.

The other outcomes carry over. A negative index still gives null. A missing or empty NetWorkList still gives null for the network, Modbus and WiFi pages, which all share GetFirstNetWorkParameters as they share the middle branch now. A port page still gets null when SocketList or ComList is null, or when ComList has become too short for the position. The port value is still a KeyValuePair of ComParameters and a list of SocketParameters, which matters because the pages probably cast to it, and null sockets are still passed over.

The order inside AddWizardPage is deliberate: the getter is registered before AddContentControl is called. Should the base dialog ask for a page's data while it is being added, the answer is ready. At present the counter is raised only after the optional page is in, so such a request would have been answered as if the page were a serial port. I also rely on AddContentControl taking an IWizardContent. The port page is already passed as one; the other pages are probably wizard content as well, and the build confirms that immediately.

For callers nothing moves. The main window opens this dialog either with a device alone or with a device and the status view flag, and the constructor keeps both forms. GetWizardParameters keeps its signature and remains an override. The getter list has an initializer, so in C# it exists even before the base constructor runs, and a very early call finds an empty list and gets null, as it does now while the device field is still unset.

A test should build the dialog for a device whose ComList has a null first entry, and one with a null in the middle, and check that each port page's index returns the port it was created for, with only that port's sockets. It should do this with and without a Modbus page, since the old offset depended on it. A further case with no null entries should pin the existing order: the device, then the first network entry for every page before the ports, then the ports in array order, then null past the last page. Replacing an element of ComList after construction and asking again would guard the decision to read the array on each call.

@@ -1,9 +1,9 @@
 /*
  * Wizard-style dialog for viewing or editing one serial server. The constructor adds a device info
  * page, a network page, optional Modbus or CJ Modbus and WiFi pages, and then one page per serial
- * port. m_ComPageStartIndex records how many pages come before the port pages, so
- * GetWizardParameters can map a page index back to the device object, its first network entry, or
- * one port with its sockets. Finished validates the current page, checks the GBK name length and
+ * port that is present. Every page is added together with a getter for its data, so
+ * GetWizardParameters can hand each page the device object, the first network entry, or its own
+ * port with its sockets. Finished validates the current page, checks the GBK name length and
  * checks that no two ports share a local port. It then writes the settings and, on success,
  * rebinds the virtual serial ports chosen on the general port pages.
  */
@@ -35,11 +35,11 @@
         bool m_IsMappingSameLanraBex;
 
         /// <summary>
-        /// Index of the first serial port page. It starts at 2 for the device info page (0) and the
-        /// network page (1), and grows by one for each Modbus, CJ Modbus or WiFi page added. For
-        /// example, with a Modbus page and a WiFi page it becomes 4, so page 5 maps to ComList[1].
-        /// </summary>
-        int m_ComPageStartIndex = 2;
+        /// One getter per wizard page, in page order, so the getter at index 3 supplies the data of
+        /// page 3. The getters read m_CurrentDeviceObject each time they are called, so a page
+        /// always receives the device data as it is at that moment. Filled only by AddWizardPage.
+        /// </summary>
+        List<Func<object>> m_PageParameterGetters = new List<Func<object>>();
         /// <summary>
         /// When true, the pages are read-only and Finished reports success without writing
         /// anything.
@@ -56,10 +56,9 @@
             this.m_IsStatusView = isStatusView;
             this.m_CurrentDeviceObject = obj;
 
-            // Page 0, matched by index 0 in GetWizardParameters.
-            AddContentControl(new LanraBex.Windows.Controls.BaseDeviceInfoPage(obj, isStatusView));
+            // Page 0 works on the whole device object.
+            AddWizardPage(new LanraBex.Windows.Controls.BaseDeviceInfoPage(obj, isStatusView), () => m_CurrentDeviceObject);
             BaseNetWorkInfoPage netWorkInfoPage = new BaseNetWorkInfoPage(obj, isStatusView);
-            m_ComPageStartIndex = 2;
             // Default title, replaced by the model's NetParameterText when that is configured.
             netWorkInfoPage.WizardContentTitle = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("BaseNetWorkInfoPage.Title",typeof(LanraBex.Windows.Controls.BaseNetWorkInfoPage));
 
@@ -94,7 +93,7 @@
             }
 
             // The network page is always added second, at index 1.
-            AddContentControl(netWorkInfoPage);
+            AddWizardPage(netWorkInfoPage, GetFirstNetWorkParameters);
 
             // For CJ_MODBUS_3 the generic Modbus page is never added, even when the config
             // supports Modbus. The CJ page takes its place, but only in edit mode and only when
@@ -109,9 +108,7 @@
                         if (LanraBex.Windows.Common.DeviceSettingManager.Singleton.VersionCompare(config.CustomSettingVersion, obj.Version))
                         {
                             CJModbusSettingPage cjModbusSettingPage = new CJModbusSettingPage(obj.ModelId, isStatusView);
-                            AddContentControl(cjModbusSettingPage);
-                            // Keeps the port page offset in step with the extra page.
-                            this.m_ComPageStartIndex++;
+                            AddWizardPage(cjModbusSettingPage, GetFirstNetWorkParameters);
                         }
                     }
                 }
@@ -120,15 +117,13 @@
             {
                 if (modbusSettingPage != null)
                 {
-                    AddContentControl(modbusSettingPage);
-                    this.m_ComPageStartIndex++;
+                    AddWizardPage(modbusSettingPage, GetFirstNetWorkParameters);
                 }
             }
 
             if (wifiParamSettingPage != null)
             {
-                AddContentControl(wifiParamSettingPage);
-                m_ComPageStartIndex++;
+                AddWizardPage(wifiParamSettingPage, GetFirstNetWorkParameters);
             }
 
             // The same flag decides both whether com codes are loaded here and whether the port
@@ -178,9 +173,11 @@
 
                 if (obj.ComList != null)
                 {
-                    foreach (var com in obj.ComList)
-                    {
-                        // Null entries are logged and get no page.
+                    for (int comPosition = 0; comPosition < obj.ComList.Length; comPosition++)
+                    {
+                        var com = obj.ComList[comPosition];
+                        // Null entries are logged and get no page. They still count as a position,
+                        // so the pages of later ports point at the right entry.
                         if (com == null)
                         {
                             TestHelper.OutputMsg("com is null...");
@@ -252,7 +249,7 @@
                         {
                             // The port title is set before the page is added.
                             comInfoConent.WizardContentTitle = comTitle;
-                            AddContentControl(comInfoConent);
+                            AddComPage(comInfoConent, comPosition);
                         }
                     }
 
@@ -309,59 +306,92 @@
         }
 
         /// <summary>
-        /// Supplies each page's data by index. Index 0 gets the device, indexes below
-        /// m_ComPageStartIndex get the first network entry, and later indexes get one port paired
-        /// with its sockets. A null device, a negative index or an index past ComList yields null.
+        /// Supplies each page's data by index, using the getter that was given when the page was
+        /// added. An index that has no page, negative or past the last one, yields null.
         /// </summary>
         public override object GetWizardParameters(int index)
         {
-            object returnObj = null;
-
-            if (m_CurrentDeviceObject != null && index >= 0)
-            {
-                if (index == 0)
-                {
-                    returnObj = m_CurrentDeviceObject;
-                }
-                else if (index < m_ComPageStartIndex)
-                {
-                    // The Modbus, CJ Modbus and WiFi pages fall in this range too, so they receive
-                    // the same network entry as page 1.
-                    if (m_CurrentDeviceObject.NetWorkList != null && m_CurrentDeviceObject.NetWorkList.Length > 0)
-                    {
-                        returnObj = m_CurrentDeviceObject.NetWorkList[0];
-                    }
-                }
-                else
-                {
-                    if (m_CurrentDeviceObject.SocketList != null && m_CurrentDeviceObject.ComList != null)
-                    {
-                        // Converts the page index to a port position; with the start index at 2,
-                        // page 3 is ComList[1].
-                        index = index - m_ComPageStartIndex;
-                        if (m_CurrentDeviceObject.ComList.Length > index)
-                        {
-                            ComParameters com = m_CurrentDeviceObject.ComList[index];
-                            List<SocketParameters> sarr = new List<SocketParameters>();
-                            // Sockets belong to a port when their ComIndex matches, so the list is
-                            // empty when none match. Null sockets are skipped.
-                            foreach (var socket in m_CurrentDeviceObject.SocketList)
-                            {
-                                if (socket != null)
-                                {
-                                    if (socket.ComIndex == com.ComIndex)
-                                    {
-                                        sarr.Add(socket);
-                                    }
-                                }
-                            }
-                            returnObj = new KeyValuePair<ComParameters, List<SocketParameters>>(com, sarr);
-                        }
-                    }
-                }
-            }
-
-            return returnObj;
+            if (index < 0 || index >= m_PageParameterGetters.Count)
+            {
+                return null;
+            }
+
+            return m_PageParameterGetters[index]();
+        }
+
+        /// <summary>
+        /// Adds a page together with the getter for its data. Every page of this dialog is added
+        /// here, which keeps m_PageParameterGetters in the same order as the pages.
+        /// </summary>
+        void AddWizardPage(IWizardContent page, Func<object> getParameters)
+        {
+            // Registered first, so the data is available even if it is asked for while the page is
+            // being added.
+            m_PageParameterGetters.Add(getParameters);
+            AddContentControl(page);
+        }
+
+        /// <summary>
+        /// Adds the page of one serial port. comPosition is the position of the port in ComList,
+        /// which can run ahead of the page order because null entries get no page.
+        /// </summary>
+        void AddComPage(IWizardContent page, int comPosition)
+        {
+            // The lambda has to capture this parameter. Capturing the caller's loop variable would
+            // leave all port pages with its final value.
+            AddWizardPage(page, () => GetComParameters(comPosition));
+        }
+
+        /// <summary>
+        /// Data of the network page and of the Modbus, CJ Modbus and WiFi pages, which all work on
+        /// the first network entry. Null when the device has no network entry.
+        /// </summary>
+        object GetFirstNetWorkParameters()
+        {
+            if (m_CurrentDeviceObject.NetWorkList != null && m_CurrentDeviceObject.NetWorkList.Length > 0)
+            {
+                return m_CurrentDeviceObject.NetWorkList[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Data of one serial port page: the port at comPosition in ComList paired with its
+        /// sockets. Null when the device has no socket list or no port at that position.
+        /// </summary>
+        object GetComParameters(int comPosition)
+        {
+            if (m_CurrentDeviceObject.SocketList == null || m_CurrentDeviceObject.ComList == null)
+            {
+                return null;
+            }
+
+            if (comPosition >= m_CurrentDeviceObject.ComList.Length)
+            {
+                return null;
+            }
+
+            ComParameters com = m_CurrentDeviceObject.ComList[comPosition];
+            return new KeyValuePair<ComParameters, List<SocketParameters>>(com, GetComSockets(com));
+        }
+
+        /// <summary>
+        /// Collects the sockets of one port. A socket belongs to the port when their ComIndex
+        /// matches, so the list is empty when none match. Null sockets are skipped.
+        /// </summary>
+        List<SocketParameters> GetComSockets(ComParameters com)
+        {
+            List<SocketParameters> comSocketList = new List<SocketParameters>();
+            foreach (var socket in m_CurrentDeviceObject.SocketList)
+            {
+                if (socket != null && socket.ComIndex == com.ComIndex)
+                {
+                    comSocketList.Add(socket);
+                }
+            }
+
+            return comSocketList;
         }
 
         /// <summary>
